Several configuration editing tests state a rule but use inputs that would also pass if the rule were broken. A device NAME is unpacked only where most fields are zero, a register's "first bit" rule is checked only with a point on a register boundary, and an edited point never meets a neighbour. The pair count is read only after two removals, and the update rate and target address limits are not tried at their edges. Please make these cases tell a correct model from a wrong one, without losing any existing check or touching the model.

These tests are meant to hold the rules that the point editors and the device NAME dialog depend on. Reading them against their own comments, I find five spots where the chosen input cannot separate the stated rule from a plausible mistake. Each assertion is correct as far as it goes, but a faulty model can satisfy it. The fault is in the test data, so that is where I want to fix it.

The clearest case is the device NAME. The unpacking check uses the default name, 0x80001C00FFE00001, and expects 0, 0, 0, 28, 0, 0, 2047, 1. Five of the eight numeric fields are zero there. If the vehicle system were read with the wrong shift, or not read at all, it could still come out as 0 and the test would pass. I want a name with a different nonzero value in every field, so that no field can be right by accident.

I take 0xA3C8822E9A412345 for that. The top nibble A is the arbitrary address bit plus industry group 2, the next nibble is system instance 3, C8 is vehicle system 100 shifted up by one, 82 is function 130, and 2E is function instance 5 with ECU instance 6. The low 32 bits, 9A412345, hold manufacturer code 1234 and identity number 0x12345. A reader that always returns 0 for the vehicle system passes today and fails against the expected 100. I write the name as a literal instead of composing it with shifts, so the expected layout stands on its own. Clearing the top bit then has to turn the capable flag off and leave industry group 2 alone.

The free register rule says a register is offered when its first bit is unused. The present check expects 32 and then 56, so the point sits over whole registers, and a rule of "any bit used blocks the register" gives the same answer. Moving the point to 43 before asking separates them. It then takes bits 43 to 58. Register 40 starts on a free bit and must be offered, while 48 and 56 start on used bits and must not be, so the first three offers are 32, 40 and 64. The stricter wrong rule would give 32, 64 and 72. The count stays at 500 - 4 - 2, because two registers are still withheld. The move to 43 is already needed by the edit case that follows, so I only bring it forward.

For a point under edit, the copy is tested with its original left out, and the only obstacle it meets is the end of the 32-bit table at a length of 33. A model that skipped the overlap test altogether whenever an original is passed would get through. So I put a second point at bits 24 to 31. At 24 bits the copy clashes with its original when none is named and fits when the original is named. At 25 bits it must report the neighbour as 3.0, given 8-bit registers. I refresh the register addresses after adding the point, because the message quotes them.

The pair count has a subtler problem. The last point of a pair and the reserved point are removed together, and only then is the count compared with 1. If the first removal failed to free a place and the reserved one wrongly did, the sum would still be 1. I separate the steps: removing the reserved point leaves 2, and removing a, which shares its pair with another point, also leaves 2, so a new pair still overflows a budget of 2. Then a goes back in and b is removed, and the existing check for 1 and a valid point applies as before.

Putting a back matters, since the next step changes its target address and counts again. Re-adding it also checks that a known pair takes no second place. I prefer this to building a separate table, because it keeps the whole budget story in one sequence.

The update rate is rejected at 5 and the target address at 254. The message says the rate is 0 or 10 to 65535, so a limit wrongly set at 6 would still reject 5 and pass today, while a rate of 9 exposes it. I also want 10 and 65535 accepted. For the address, a model that refuses only 254 would pass now, so 256 must be refused and 255 accepted. These go before the priority case, while the point is otherwise valid, so each error text can be compared whole. I do not try a rate of 65536, because I still have to check that the property's type can hold it.

One alternative is to loop over many generated values, but that would mean repeating the model's arithmetic in the tests, and a shared mistake would then hide. A few chosen values with literal expectations fit the style already used here and make a failure easy to read.

All of this changes tests only, and every existing assertion stays. The expected values come from the comments, messages and results the tests already state, so the model probably meets them all. That still has to be checked by running them, and if one fails I would treat it as a question about the model, not as a reason to soften the case.

@@ -68,8 +68,13 @@
             Assert.Equal(500 - 4 - 2, free.Count);
             Assert.Equal(new[] { 32, 56 }, free.Take(2).Select(r => r.TableOffset));
 
+            // Off a boundary the point takes bits 43-58: the first bit of 40 is unused, those of 48 and 56 are not.
+            point.TableOffset = 43;
+            free = inputs.FreeRegisters();
+            Assert.Equal(500 - 4 - 2, free.Count);
+            Assert.Equal(new[] { 32, 40, 64 }, free.Take(3).Select(r => r.TableOffset));
+
             // On edit the point's bits are free, and its start is offered off a register boundary.
-            point.TableOffset = 43;
             Assert.Equal(new[] { 32, 40, 43, 48, 56 }, inputs.FreeRegisters(point).Take(5).Select(r => r.TableOffset));
 
             // Bit mode: every unused bit, named in the interface's registers (16-bit from 300001).
@@ -129,6 +134,19 @@
             copy.BitLength = 33;
             Assert.True(table.IsOverlappedOrOutOfBounds(copy, existing));
             Assert.Contains("Extends past the end of the table. Table length is 4 bytes (32 bits).", copy.Error);
+
+            // Only the original is left out: a neighbour at bits 24-31 still stands in the way.
+            table.Add(Point(24, 8));
+            table.UpdateRegisterBitAddresses();
+            copy.BitLength = 24;
+            Assert.True(table.IsOverlappedOrOutOfBounds(copy, null));
+            Assert.Equal("Overlaps another point in the table: 0.0.", copy.StatusText);
+            Assert.False(table.IsOverlappedOrOutOfBounds(copy, existing));
+            Assert.True(copy.IsValid);
+            copy.BitLength = 25;
+            Assert.True(table.IsOverlappedOrOutOfBounds(copy, existing));
+            Assert.Equal("Overlaps another point in the table: 3.0.", copy.StatusText);
+            Assert.False(copy.IsValid);
         }
 
         [Fact]
@@ -155,9 +173,18 @@
             table.TestPgnCount(2, point, a);
             Assert.True(point.PgnTargetAddressOverflow);
 
-            // Removing the last point of a pair frees its place; a reserved point holds none.
+            // A reserved point holds no place, and a shared pair keeps its place while one point is left.
+            table.Remove(reserved);
+            Assert.Equal(2, table.PgnTargetAddressCount);
+            table.Remove(a);
+            Assert.Equal(2, table.PgnTargetAddressCount);
+            table.TestPgnCount(2, point, null);
+            Assert.False(point.IsValid);
+            table.Add(a);
+            Assert.Equal(2, table.PgnTargetAddressCount);
+
+            // Removing the last point of a pair frees its place.
             table.Remove(b);
-            table.Remove(reserved);
             table.TestPgnCount(2, point, null);
             Assert.Equal((1, true), (table.PgnTargetAddressCount, point.IsValid));
 
@@ -173,6 +200,18 @@
         public void AnOutOfRangeValueMakesThePointInvalidWithItsMessage()
         {
             var point = Point(0, 8);
+            Assert.True(point.IsValid);
+
+            // Two ranges have a gap: the rate between 0 and 10, the target address at 254.
+            point.UpdateRateMs = 9;
+            Assert.Equal("Update Rate must be 0 or between 10 and 65535.", point.Error);
+            point.UpdateRateMs = 10;
+            Assert.True(point.IsValid);
+            point.UpdateRateMs = 65535;
+            Assert.True(point.IsValid);
+            point.TargetAddress = 256;
+            Assert.Equal("Target Address must be 255 or between 0 to 253.", point.Error);
+            point.TargetAddress = 255;
             Assert.True(point.IsValid);
 
             point.Priority = 8;
@@ -212,6 +251,17 @@
             Assert.Equal(new uint[] { 0, 0, 0, 28, 0, 0, 2047, 1 }, new[] { vm.IndustryGroup, vm.VehicleSystemInstance,
                 vm.VehicleSystem, vm.Function, vm.FunctionInstance, vm.EcuInstance, vm.ManufacturerCode, vm.IdentityNumber });
 
+            // A different nonzero value in every field, so each must be read from its own bits.
+            const ulong filled = 0xA3C8822E9A412345;
+            vm = new J1939EditDeviceNameVM { DeviceName = filled };
+            Assert.True(vm.ArbitraryAddressCapable);
+            Assert.Equal(new uint[] { 2, 3, 100, 130, 5, 6, 1234, 0x12345 }, new[] { vm.IndustryGroup, vm.VehicleSystemInstance, vm.VehicleSystem,
+                vm.Function, vm.FunctionInstance, vm.EcuInstance, vm.ManufacturerCode, vm.IdentityNumber });
+            Assert.Equal(filled, vm.DeviceName);
+            vm = new J1939EditDeviceNameVM { DeviceName = filled & ~(1UL << 63) };
+            Assert.False(vm.ArbitraryAddressCapable);
+            Assert.Equal(2u, vm.IndustryGroup);
+
             vm = new J1939EditDeviceNameVM
             {
                 ArbitraryAddressCapable = true, IndustryGroup = 2, VehicleSystemInstance = 3, VehicleSystem = 100,
